A replayed car changes its look all at once. As soon as another car comes within about 22 units it jumps from solid to half transparent, and it jumps back just as sharply when that car leaves. Two cars hovering around that distance make the ghost blink, which is distracting in a race. The ghost should instead fade with the distance to the closest other car: solid from 35 units outward, gradually more see-through on the way in, and exactly as transparent as today once a car is about 22 units away or nearer. The colouring during the start must stay as it is.

The periodic callback reduces all it learns about the other cars to one flag. For each car with a different playerId it compares the squared distance with 5.0f*Mathf.Pow(10.0f, 2), which is 500, and sets otherCarNear if any of them is below. The material loop then picks either transpMaterial or originalMaterial for each slot. Nothing between those two looks exists, so the car pops at a distance of roughly 22.4 units, and a pair of cars drifting back and forth over that line makes it flicker on successive ticks.

Concrete numbers show the jump. With the closest car at 23 units the squared distance is 529, the flag stays false and the originals are used. At 22 units it is 484, the flag is true and the copies appear with transp, which is white at alpha 0.5. One unit of relative movement costs half the opacity in a single step. What I want is an opacity that follows the distance, so the swap between the two material sets happens where they look nearly alike.

The flag is too coarse for that, so I keep the smallest squared distance to any other car. Starting from Mathf.Infinity handles a race with no other car without a special case: the near test is false and the originals are chosen, as now. With several cars around, the closest decides, which agrees with the present rule that any single near car is enough. Working on squares inside the loop means one square root per tick, taken only on the final minimum.

I have to decide on which side of the old threshold the fade lies. Fading inward from 22.4 would leave a ghost at 15 or 20 units more solid than it is today, just when it starts to block the view. Fading outward keeps the close look intact and only softens the approach. So full transparency holds up to 22.4 units, and opacity rises linearly from there to 1 at 35. The price is that a ghost between those distances is now slightly see-through where it used to be solid, which is the point of the request.

With the new lines, 22 units still gives alpha 0.5. At 23 units the interpolation factor is 0.6 / 12.6, about 0.048, so alpha is about 0.52 rather than a solid car. At 34 units it is about 0.96. At exactly 35 the squared distance equals 1225, the strict comparison fails and the originals return. Mathf.InverseLerp clamps, so distances below 22.4 never push alpha under transp.a, and the infinite case simply gives 1.

An alternative is to keep the flag and ease the alpha over time in an Update method. That would soften the pop, but a car hovering at the threshold would still pulse, and it would add per-frame work that could compete with the tinting during the start. The tick is every 0.2 seconds, so a very quick approach still shows a few steps, each much smaller than today's jump unless a car crosses the whole band between two ticks. I accept that. I set the colour on the transparent copy just before it goes into the array handed to the renderer, so the renderer receives the current value and the originals are never recoloured.

CarPositionPlayer passes transp to LerpColor and white to SetColor, so transp has to stay public with its current value; I only read it and change the alpha of a local copy. The callback returns before any of this unless the race is running or has ended, so the start colouring is untouched. The comments on transp and at the top of the class need to mention the fade. One thing still has to be checked in the game: the fading copies are white, so an original material with a strong colour of its own could still shift visibly at 35 units.

A test should pin the alpha at a distance inside 22.4, at the middle of the band and close to 35, and confirm that the original materials are used at 35 and when no other car exists. It should also place one car far away and one close, in both orders, to show that the closest one wins. A scene check with two cars holding about 22 units apart should show no blinking.

@@ -2,6 +2,7 @@
  * Turns a replayed car into a ghost. Awake disables its ExternalObjectCollider child and builds a
  * transparent copy of every renderer material. Then every 0.2 seconds, while the race runs or has
  * ended, it shows the transparent copies when another car is close and the originals otherwise.
+ * The copies fade with the distance to the closest other car, so the switch does not pop.
  * SetColor and LerpColor tint whatever materials are on the renderers at the time;
  * CarPositionPlayer uses them while the race is starting.
  */
@@ -46,15 +47,14 @@
             if (!SceneSingleton<RaceManager>.Instance.IsRaceRunning()
                     && SceneSingleton<RaceManager>.Instance.Status != RaceManager.gameStatus.ended)
                 return;
-            bool otherCarNear = false;
+            // Squared distance to the closest other car. It stays infinite when there is none.
+            float nearestSqr = Mathf.Infinity;
             foreach (Car c in SceneSingleton<RaceManager>.Instance.Cars)
                 if (c.playerId != car.playerId)
-                {
-                    // Compares the squared distance with 5 times 10 squared, that is 500, so any
-                    // car within about 22.4 units counts as near.
-                    if ((c.transform.position - transform.position).sqrMagnitude < 5.0f*Mathf.Pow(10.0f, 2))
-                        otherCarNear = true;
-                }
+                    nearestSqr = Mathf.Min(nearestSqr, (c.transform.position - transform.position).sqrMagnitude);
+
+            bool otherCarNear = nearestSqr < solidDistance * solidDistance;
+            Color ghostColor = GhostColor(Mathf.Sqrt(nearestSqr));
 
             int i = 0;
             foreach (Renderer item in car.renderers)
@@ -62,6 +62,9 @@
                 Material[] mats = new Material[item.materials.Length];
                 for (int j = 0; j < item.materials.Length; j++)
                 {
+                    // Tint the copy before it is assigned, so the renderer gets the current alpha.
+                    if (otherCarNear)
+                        transpMaterial[i].color = ghostColor;
                     mats[j] = otherCarNear ? transpMaterial[i] : originalMaterial[i];
                     i++;
                 }
@@ -72,13 +75,30 @@
     }
 
     /// <summary>
-    /// White at half alpha. It is copied into every transparent material and is the target colour
-    /// for LerpColor during the start.
+    /// White at half alpha. Every transparent material starts with it, and its alpha is the lowest
+    /// one the distance fade reaches. It is also the target colour for LerpColor during the start.
     /// </summary>
     public Color transp = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
+    // Up to this distance from the closest other car the ghost has the full transparency of transp.
+    const float fullGhostDistance = 22.4f;
+    // From this distance on the ghost is solid and shows its original materials.
+    const float solidDistance = 35.0f;
+
     List<Material> originalMaterial = new List<Material>();
     List<Material> transpMaterial = new List<Material>();
+
+    /// <summary>
+    /// Returns transp with its alpha raised linearly to opaque between fullGhostDistance and
+    /// solidDistance.
+    /// </summary>
+    Color GhostColor(float distance)
+    {
+        Color c = transp;
+        float fade = Mathf.InverseLerp(fullGhostDistance, solidDistance, distance);
+        c.a = Mathf.Lerp(transp.a, 1.0f, fade);
+        return c;
+    }
 
     public void SetColor(Color c)
     {
